Deleting an audio file elsewhere in the application damages a scheduled announcement's list. Every entry whose bare file name matches is dropped, even if it is in another folder or is another format. The entries left keep their old order numbers, and AudioListChanged is never raised.

Only entries for the file actually deleted should go, matched on folder, name and extension, ignoring letter case and slash direction. The rest should be renumbered from 0 and the event raised once, but only if something was removed. The elements on screen must agree with the list afterwards. Otherwise schedules silently lose announcements.

The deletion handler is the one path that changes the audio list without going through the rebuild, and it falls short of the rebuild in two ways. It also picks the wrong entries. The predicate passed to RemoveAll compares Path.GetFileNameWithoutExtension of both paths, so the folder and the extension play no part. The comment beside it says as much: deleting "a/chime.wav" also removes an entry for "b/chime.mp3". Those are two different recordings, and a schedule that plays the second has no reason to lose it.

The second fault is what happens after RemoveAll. The handler does nothing else: it does not look at the returned count, it does not touch Order, and it does not raise AudioListChanged. The rebuild, by contrast, assigns order++ to each entry it keeps and goes on to the AudioListChanged check. Anyone who relies on the event to notice edits is told about moves and deletes made with the panel's commands, but not about an entry that vanishes because its file did.

A concrete list shows both faults. Take "a/chime.wav" with Order 0, "b/chime.mp3" with Order 1 and "c/gong.wav" with Order 2, and delete "a/chime.wav". Under the present lines the names compared are "chime", "chime" and "gong", so the first two entries go. What is left is "c/gong.wav" alone, still carrying Order 2, and no event is raised. Under the new lines only the first entry goes, "b/chime.mp3" becomes 0, "c/gong.wav" becomes 1, and AudioListChanged is raised once.

For the match I compare the whole FilenameAndRelativePath on both sides. The property has the same name on the entry's audio file and on the status, and the present code already treats the two as comparable. I am inferring that both carry the extension in the same form. If the service stored a converted format under one of them, a full comparison would miss the real file, so that deserves a check against the service before this is merged.

A plain == on the full paths would be too strict, though. Today the folder part is ignored entirely, so a difference in slash direction or folder case between the two strings does no harm. Once the folder counts, it would. I therefore turn the alternate separator into the main one and compare with OrdinalIgnoreCase. This is a desktop control for a platform whose file names normally ignore case, so "a/Chime.wav" and "a/chime.wav" are the same file there.

That does widen the match in one small respect. At present "Chime" and "chime" differ under ==, so an entry stored as "a\Chime.wav" survives the deletion of "a/chime.wav" even though its file is gone. With the new comparison on Windows both become "a\Chime.wav" and "a\chime.wav", which are equal when case is ignored, and the entry is removed. I think that is the right outcome, and the task asks for it outright.

A null path needs a little care. Path.GetFileNameWithoutExtension hands null back for null, so two null paths currently compare as equal and nothing throws. Calling Replace on a null string would throw, so the slash helper passes null through and string.Equals then treats two nulls as equal. The result for that odd case is what it is now, and I see no reason to alter it as a side effect.

Another way would be to call AudioFileService.GetAudioFileStatus for each entry and compare the result with the status from the event. I decide against it because the handler runs when the file has already been deleted, and what the service returns for a missing file is something I would have to guess at. Comparing two strings that are already in hand is simpler and does not depend on the timing inside the service.

Next comes the screen. The base panel probably handles file deletion for its own elements, but I do not want to assume by which rule. If it also goes by bare name, it takes away the element for "b/chime.mp3" while the list now keeps the entry. The next move or delete command rebuilds the list from the element tags and would lose the entry after all. If it leaves the deleted file's element in place, the same rebuild would bring the dead entry back.

So after removing entries I compare the tagged elements with the entries that have an audio file, and reassign the list through the AudioFiles setter only when they differ. The setter already creates and tags one element per entry with an audio file, so a second copy of that loop is unnecessary. Doing it only on a difference matters, because replacing elements every time would probably discard the user's selection whenever an unrelated file is deleted. This check has to run even when no entry was removed, since the base panel may have dropped an element whose entry stays.

One dependency remains: the base handler should run before this one. The base constructor runs first, so it most likely subscribes first, and queued calls should keep that sequence. Should the base panel turn out to handle the deletion later and by a looser rule, its own matching needs the same correction. I would check that in the base class rather than try to outguess it here.

To share the logic I take two pieces out of UpdateAudioFileList. GetEntriesOnScreen reads the tags in screen order, still skipping anything that is not an entry, and NumberEntriesAndNotify assigns each entry its index before the event check. The rebuild itself still clears and refills the same list instance, so it ends with the same entries and numbers as now. That matters because the list is shared with whoever set it. I know the panel is exposed to other code through a property on a containing control.

Raising the event last is deliberate. By then the entries are removed, the elements agree and the numbers are final, so a subscriber that reads or even replaces the list sees a consistent state. The event depends on the removed count, not on whether the elements were refreshed, because a refresh alone does not change the list. Entries with no audio file are not candidates for removal, as today, and stay in the list, taking a number with the others when a deletion renumbers it.

Tests should pin down the three-entry example, including the two final Order values and a single event. They should also delete "c/gong.mp3" while the list holds "c/gong.wav": the present lines remove that entry, and the new ones keep it and raise nothing. Further cases are a path differing only in case and slash, the same file listed twice, where both entries go and the event still comes once, and a move command after a deletion, which must neither lose a surviving entry nor revive a removed one.

@@ -4,8 +4,9 @@
  * element with that entry. After each add, delete or move command of the base panel,
  * UpdateAudioFileList reads the tags back in screen order into the same list and raises
  * AudioListChanged. The constructor hooks the audio file service's deletion event, and
- * ReleaseEventHandlers unhooks it. When a file is deleted, entries with the same file name are
- * removed from the list.
+ * ReleaseEventHandlers unhooks it. When a file is deleted, the entries for that file, matched by
+ * relative path, are removed from the list and the elements are brought back in step with it. If
+ * any entry was removed, the rest are renumbered and AudioListChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     public class ScheduleAudioListCreationPanel : AudioFileListCreationPanel
     {
+        /// <summary>
+        /// Raised after each add, delete or move command, and after the deletion of an audio file
+        /// has removed entries from the list.
+        /// </summary>
         public event EventHandler AudioListChanged;
 
         /// <summary>
@@ -55,8 +60,8 @@
                         if (audioFile.AudioFile != null)
                         {
                             AudioFileElement element = new AudioFileElement(AudioFileService.GetAudioFileStatus(audioFile.AudioFile));
-                            // The tag links the element back to its entry; UpdateAudioFileList
-                            // reads it to rebuild the list.
+                            // The tag links the element back to its entry; GetEntriesOnScreen
+                            // reads it.
                             element.Tag = audioFile;
                             elements.Add(element);
                         }
@@ -81,6 +86,19 @@
             base.ReleaseEventHandlers();
         }
 
+        /// <summary>
+        /// Compares folder, name and extension. Letter case and the kind of slash are ignored.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(UnifySlashes(first), UnifySlashes(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UnifySlashes(string path)
+        {
+            return path == null ? null : path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         private void OnAudioFileDeleted(AudioFileStatus status)
         {
             // When the event arrives off the control's thread, the same handler is queued on the
@@ -91,13 +109,48 @@
                 return;
             }
 
-            if (audioFiles != null)
-            {
-                // Matches on the file name without folder or extension, so deleting "a/chime.wav"
-                // also removes an entry for "b/chime.mp3".
-                audioFiles.RemoveAll(audioFile => audioFile.AudioFile != null &&
-                    Path.GetFileNameWithoutExtension(audioFile.AudioFile.FilenameAndRelativePath) == Path.GetFileNameWithoutExtension(status.FilenameAndRelativePath));
-            }
+            if (audioFiles == null)
+            {
+                return;
+            }
+
+            // Matches on the whole relative path, so deleting "a/chime.wav" leaves an entry for
+            // "b/chime.mp3" alone.
+            int removed = audioFiles.RemoveAll(audioFile => audioFile.AudioFile != null &&
+                IsSamePath(audioFile.AudioFile.FilenameAndRelativePath, status.FilenameAndRelativePath));
+
+            // The next rebuild reads the list back from the elements, so they must agree with it
+            // even when no entry was removed. Setting the same list again recreates the elements.
+            if (!ElementsMatchList())
+            {
+                AudioFiles = audioFiles;
+            }
+
+            if (removed > 0)
+            {
+                NumberEntriesAndNotify();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the elements on screen stand for the entries with an audio file, in order.
+        /// </summary>
+        private bool ElementsMatchList()
+        {
+            List<RecordedAnnouncementAudioFile> shown = GetEntriesOnScreen();
+            List<RecordedAnnouncementAudioFile> expected = audioFiles.FindAll(audioFile => audioFile.AudioFile != null);
+            if (shown.Count != expected.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (!object.ReferenceEquals(shown[i], expected[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -110,18 +163,36 @@
                 return;
             }
 
-            // Cleared first so the list ends up with just the tagged elements; an element whose
-            // tag is not an entry is skipped and takes no number.
+            // Cleared first so the list ends up with just the entries on screen.
+            List<RecordedAnnouncementAudioFile> shown = GetEntriesOnScreen();
             audioFiles.Clear();
-            int order = 0;
+            audioFiles.AddRange(shown);
+            NumberEntriesAndNotify();
+        }
+
+        /// <summary>
+        /// The entries the elements are tagged with, in screen order. An element whose tag is not
+        /// an entry is skipped.
+        /// </summary>
+        private List<RecordedAnnouncementAudioFile> GetEntriesOnScreen()
+        {
+            List<RecordedAnnouncementAudioFile> entries = new List<RecordedAnnouncementAudioFile>();
             foreach (AudioFileElement element in SelectedElements)
             {
                 RecordedAnnouncementAudioFile audioFile = element.Tag as RecordedAnnouncementAudioFile;
                 if (audioFile != null)
                 {
-                    audioFile.Order = order++;
-                    audioFiles.Add(audioFile);
-                }
+                    entries.Add(audioFile);
+                }
+            }
+            return entries;
+        }
+
+        private void NumberEntriesAndNotify()
+        {
+            for (int order = 0; order < audioFiles.Count; order++)
+            {
+                audioFiles[order].Order = order;
             }
 
             if (AudioListChanged != null)
